When one ImportarConfirmarVinculacionPrc instance processes several records, the payroll entry date and liquidation start worked out for one link stay behind. They are then written to the next link whenever that record derives no date of its own. Each record must be processed only with its own data, including after an earlier one was refused, and calling ValidarCronograma after a refusal must not pick up an older link. The import step also reads its key columns by bare number, which hides such mix-ups; make them readable by meaning. Checks, messages, update order and public signatures stay as they are.

The importer keeps the results of one record in instance fields. FechaIngresoNomina, FechaIniLiq and dVinculacionDet sit beside the helpers, which are meant to live as long as the object, and each gets its default only once, when the object is built. The comment on FechaIngresoNomina admits that a value from an earlier Procesar call stays until it is reassigned. That is a defect in how the state is held rather than a detail to document.

The detail id is harmless, because it is reassigned from ObtieneVinculacionReal before anything reads it. The two dates are different. ValidarCronograma assigns FechaIngresoNomina only when ValidarRegistrosLiquidacion returns false for the link, and its last statement copies whatever the field holds into FechaIniLiq if it is not the default. The comment there says the copy also happens when setting 6095 is off, so an old date flows on in that case too.

Both dates are written out. ActualizarVinculacionPosesion receives FechaIngresoNomina, and ActualizarVinculacinActoAdministrativo receives FechaIniLiq when the detail id is above zero. A leftover therefore ends up in another employee's data, with no exception to draw attention to it. Whether an instance is reused is the caller's choice. An import over many records probably does reuse one, and nothing in the class discourages it.

Take two records on one instance. The first has a company entry date of 10 March 2024, the comparison date in sFecha is 5 March 2024, and ValidarRegistrosLiquidacion returns false. The entry date is later, so FechaIngresoNomina becomes 10 March 2024 and FechaIniLiq follows it. That is correct today and has to remain so.

The second record is for another link, with an entry date of 20 June 2024, and this time ValidarRegistrosLiquidacion returns true. Under the present lines neither assignment runs, FechaIngresoNomina is still 10 March 2024, and the final copy sets FechaIniLiq to it again. The possession update then gets 20 June as the company entry date and 10 March as the payroll date. With the new lines the second record starts with both dates at the default DateTime, nothing is derived, and both updates receive the default. That is exactly what a fresh instance sends for the same record now.

The smallest cure would be to set the two dates back to new DateTime() at the top of Procesar. It would work, but it relies on everyone who adds another per-record field remembering to extend the list of resets. I prefer to give those values an owner whose lifetime is one record. A private nested class, RegistroConfirmacion, holds the validated values, the detail id and both dates, and the import action builds a new one each time. A value added there later is fresh by construction.

Turning the dates into locals of Procesar would be cleaner still, but ValidarCronograma is public, returns void and takes only the link number and the entry date. Handing the dates back would need a different signature, and other code may call it. So it keeps its signature and writes to the record currently in hand, held in RegistroActual. That leaves one reference on the instance, replaced as a whole, instead of several values that age separately.

Modelo needs the same care. It is replaced only when the import action gets as far as SeleccionarModelo, so if a later call fails before that, the model of the previous link survives and a direct call to ValidarCronograma would work on it. I clear Modelo and RegistroActual as the first thing Procesar does. After a call that fails early, ValidarCronograma then finds no model and does nothing, which is its existing behaviour for a null model. This is the one difference a direct caller of that method could notice.

The order of assignment matters for safety. RegistroActual is built just before Modelo is loaded, and both are cleared together, so a non-null Modelo always implies a non-null RegistroActual. ValidarCronograma can therefore go on testing Modelo alone, and I do not need a second guard inside it.

Since the validated values now live in the record, it is also the natural place to name them. The import code reads aValoresValidados[1] over and over for the link, [2] for the company entry date and [4] for the possession date, with the same DBNull-or-MinValue expression spelled out for three dates. I name the columns whose meaning these lines make clear: employee, link, entry, possession and act date. Fields 3, 5, 6 and 8 are only handed on to the update calls, and nothing here says what they contain, so I leave them addressed by position rather than invent names for them.

The properties have to convert when they are read, not in the constructor. Today a link number that cannot be converted fails at the lookup, and a record that is too short to have a field 8 fails only when the administrative-act update reads it. Converting everything up front would move those failures and could refuse a record that currently passes because its detail id is zero and field 8 is never touched. Reading lazily keeps each failure at the step where it happens now.

The missing-date rule needs equal attention. The updates receive DateTime.MinValue for DBNull, and the shared conversion gives the same. The possession check keeps its explicit DBNull test, so an absent possession date still skips the comparison. With a possession date of 11 March 2024 and an entry date of 10 March 2024 the check throws as before, and with equal dates it passes. The messages keep formatting the raw field values, not the converted ones, so their text does not shift with a decimal or date format.

Inside ValidarCronograma the fallback to the old FechaIngresoNomina when the entry value is DBNull can go. The enclosing comparison has already converted that same value to a date, so DBNull never arrives there. Removing the fallback also takes away the last expression that reads a previous date in order to keep it. The comments that describe a date surviving from an earlier call become false and have to be rewritten, along with the opening description that says the payroll dates are kept in fields.

A test should run the two records above through one instance with a stubbed engine and check that the second possession update receives the default payroll date and the act update the default liquidation start. It should compare that with the same second record on a new instance, since the two must agree. A further case should make a call fail before the model is loaded and check that ValidarCronograma then leaves everything alone. Finally, a single record that does derive a date should still pass 10 March 2024 to both updates, which guards against clearing the state too late.

@@ -5,7 +5,8 @@
  * (employee number). It rejects inactive, revoked or schedule-blocked links, and entry dates that
  * conflict with possession, appointment or retirement dates; it then writes possession and
  * administrative-act data and runs the confirmation step. ValidarCronograma reads the model and
- * the payroll dates that Procesar keeps in fields, so it must run after the model is loaded.
+ * stores the payroll dates in the record that Procesar has in hand, so it must run after the
+ * model is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +34,15 @@
         private VinculacionDetBD bdVinculacionDet;
         private VinculacionBD bdVinculacion;
         /// <summary>
-        /// Detail id returned by ObtieneVinculacionReal; the administrative-act update runs only
-        /// when it is above zero.
-        /// </summary>
-        decimal dVinculacionDet = 0;
-        /// <summary>
-        /// Payroll entry date set by ValidarCronograma; the default DateTime means no date was
-        /// derived. Because it is a field, a value from an earlier Procesar call on the same
-        /// instance stays until it is reassigned.
-        /// </summary>
-        DateTime FechaIngresoNomina = new DateTime();
+        /// Record in hand. Procesar replaces it on every call and always sets it before Modelo,
+        /// so it is never null while Modelo is loaded.
+        /// </summary>
+        private RegistroConfirmacion RegistroActual = null;
         DateTime FechaInicial;
         DateTime FechaActoAdm;
         DateTime FechaActoPosecion;
         DateTime FechaRetiroLiq = new DateTime();
         DateTime FechaRetiro = new DateTime();
-        /// <summary>
-        /// Liquidation start date, copied from FechaIngresoNomina only when that is not the
-        /// default.
-        /// </summary>
-        DateTime FechaIniLiq = new DateTime();
 
 
         #endregion
@@ -71,9 +61,66 @@
         }
         #endregion
 
+        #region RegistroImportado
+        /// <summary>
+        /// One validated record of action "I", with the values worked out while it is processed.
+        /// A new one is built for each record, so no date passes from one link to the next.
+        /// </summary>
+        private class RegistroConfirmacion
+        {
+            /// <summary>
+            /// Validated fields in column order. Fields 3, 5, 6 and 8 are only handed on to the
+            /// updates, so they are read from here by position.
+            /// </summary>
+            public readonly object[] Valores;
+            /// <summary>
+            /// Detail id returned by ObtieneVinculacionReal; the administrative-act update runs
+            /// only when it is above zero.
+            /// </summary>
+            public decimal VinculacionDet = 0;
+            /// <summary>
+            /// Payroll entry date set by ValidarCronograma; the default DateTime means no date
+            /// was derived.
+            /// </summary>
+            public DateTime FechaIngresoNomina = new DateTime();
+            /// <summary>
+            /// Liquidation start date, copied from FechaIngresoNomina only when that is not the
+            /// default.
+            /// </summary>
+            public DateTime FechaIniLiq = new DateTime();
+
+            public RegistroConfirmacion(object[] ValoresValidados)
+            {
+                Valores = ValoresValidados;
+            }
+
+            // Raw values, as the messages show them.
+            public object Empleado { get { return Valores[0]; } }
+            public object Vinculacion { get { return Valores[1]; } }
+            public object IngresoEmpresa { get { return Valores[2]; } }
+            public object Posesion { get { return Valores[4]; } }
+
+            // Converted on each read, so a wrong value fails at the step that needs it.
+            public decimal NumEmpleado { get { return Convert.ToDecimal(Empleado); } }
+            public decimal NumVinculacion { get { return Convert.ToDecimal(Vinculacion); } }
+            public DateTime FechaIngresoEmpresa { get { return FechaOMinima(IngresoEmpresa); } }
+            public DateTime FechaPosesion { get { return FechaOMinima(Posesion); } }
+            public DateTime FechaActo { get { return FechaOMinima(Valores[7]); } }
+
+            private static DateTime FechaOMinima(object Valor)
+            {
+                return (Valor != DBNull.Value) ? Convert.ToDateTime(Valor) : DateTime.MinValue;
+            }
+        }
+        #endregion
+
         #region MetodosPublicos
         public void Procesar(string ParamXML, bool FlagTransaccion)
         {
+            // Nothing from an earlier call may reach this record, even if that call failed.
+            Modelo = null;
+            RegistroActual = null;
+
             string sOrden = "";
             int Cont = 0;
             int Ind = 0;
@@ -113,22 +160,24 @@
                         aValoresValidados[Ind] = Herramientas.ValidarxEstrucXML2(oParamProcesar.EstructuraXML, Ind, aValoresRegistro[Ind].ToString());
                     }
 
+                    RegistroActual = new RegistroConfirmacion(aValoresValidados);
+
                     //Para traer los datos
-                    Modelo = bdVinculacion.SeleccionarModelo(Convert.ToDecimal(aValoresValidados[1]), Convert.ToDecimal(aValoresValidados[0]));
+                    Modelo = bdVinculacion.SeleccionarModelo(RegistroActual.NumVinculacion, RegistroActual.NumEmpleado);
 
                     // A link in state 2 is refused here when VerificaNoConfirmado returns false
                     // for its number.
-                    if (Modelo != null && (Modelo.CODVINCULACIONESTADO.Equals(2m)) && !bdVinculacionDet.VerificaNoConfirmado(Convert.ToDecimal(aValoresValidados[1])))
+                    if (Modelo != null && (Modelo.CODVINCULACIONESTADO.Equals(2m)) && !bdVinculacionDet.VerificaNoConfirmado(RegistroActual.NumVinculacion))
                     {
                         throw new System.ApplicationException(String.Format("La vinculación [{0}] se encuentra en estado INACTIVA y el detalle de vinculación se encuentra en estado NO CONFIRMADO.",
-                            aValoresValidados[1]));
+                            RegistroActual.Vinculacion));
                     }
 
                     // State 2 with retirement cause 19 is also refused, whatever the detail state.
                     if (Modelo != null && (Modelo.CODCAUSARETIRO.HasValue && Modelo.CODCAUSARETIRO.Value == 19m) && Modelo.CODVINCULACIONESTADO.Equals(2m))
                     {
                         throw new System.ApplicationException(String.Format("La vinculación [{0}] se encuentra en estado INACTIVA y la causal de retiro fue REVOCATORIA.",
-                            aValoresValidados[1]));
+                            RegistroActual.Vinculacion));
                     }
 
                     // A link with both a retirement date and an origin must pass the schedule
@@ -150,56 +199,54 @@
 
                     // When the link exists, work continues for state 4, or whenever the detail is still not confirmed.
                     // Otherwise the else branch reports which lookup failed.
-                    if (Modelo != null && (Modelo.CODVINCULACIONESTADO.Equals(4m) || !bdVinculacionDet.VerificaNoConfirmado(Convert.ToDecimal(aValoresValidados[1]))))
+                    if (Modelo != null && (Modelo.CODVINCULACIONESTADO.Equals(4m) || !bdVinculacionDet.VerificaNoConfirmado(RegistroActual.NumVinculacion)))
                     {
                         // DBNull.ToString() is empty, so these checks run only when the company
                         // entry date in field 2 is present. Example: a possession date in field 4
                         // one day after the entry date throws.
-                        if (aValoresValidados[2].ToString() != string.Empty)
+                        if (RegistroActual.IngresoEmpresa.ToString() != string.Empty)
                         {
-                            if (aValoresValidados[4] != DBNull.Value && Convert.ToDateTime(aValoresValidados[4]) > Convert.ToDateTime(aValoresValidados[2]))
+                            if (RegistroActual.Posesion != DBNull.Value && RegistroActual.FechaPosesion > RegistroActual.FechaIngresoEmpresa)
                                 throw new System.ApplicationException(String.Format("La fecha de posesión [{0}] no puede ser mayor a la fecha de ingreso a empresa [{1}] .",
-                                aValoresValidados[4], aValoresValidados[2]));
-
-                            if (Modelo.NOMBRAMIENTOFECHA != null && Modelo.NOMBRAMIENTOFECHA > Convert.ToDateTime(aValoresValidados[2]))
+                                RegistroActual.Posesion, RegistroActual.IngresoEmpresa));
+
+                            if (Modelo.NOMBRAMIENTOFECHA != null && Modelo.NOMBRAMIENTOFECHA > RegistroActual.FechaIngresoEmpresa)
                             {
                                 throw new System.ApplicationException(String.Format("La fecha de nombreamiento [{0}] no puede ser mayor a la fecha de ingreso a empresa [{1}] .",
-                                Modelo.NOMBRAMIENTOFECHA, aValoresValidados[2]));
+                                Modelo.NOMBRAMIENTOFECHA, RegistroActual.IngresoEmpresa));
                             }
 
-                            if (Modelo.RETIROFECHA != null && Modelo.RETIROFECHA < Convert.ToDateTime(aValoresValidados[2]))
+                            if (Modelo.RETIROFECHA != null && Modelo.RETIROFECHA < RegistroActual.FechaIngresoEmpresa)
                             {
                                 throw new System.ApplicationException(String.Format("La fecha de retiro [{0}] no puede ser menor a la fecha de ingreso a empresa [{1}] .",
-                                Modelo.RETIROFECHA, aValoresValidados[2]));
+                                Modelo.RETIROFECHA, RegistroActual.IngresoEmpresa));
                             }
                         }
 
                         // The detail id is fetched before the updates because both the act update
                         // and the confirmation use it.
-                        dVinculacionDet = bdVinculacionDet.ObtieneVinculacionReal(Convert.ToDecimal(aValoresValidados[1]));
+                        RegistroActual.VinculacionDet = bdVinculacionDet.ObtieneVinculacionReal(RegistroActual.NumVinculacion);
 
                         // Must run before the update below, because it sets FechaIngresoNomina and
                         // FechaIniLiq, which the updates pass on.
-                        ValidarCronograma(Convert.ToDecimal(aValoresValidados[1]), aValoresValidados[2]);
+                        ValidarCronograma(RegistroActual.NumVinculacion, RegistroActual.IngresoEmpresa);
 
                         // Missing dates in fields 4 and 2 are sent as DateTime.MinValue rather
                         // than null.
-                        bdVinculacion.ActualizarVinculacionPosesion(Convert.ToDecimal(aValoresValidados[1]), aValoresValidados[3],
-                            (aValoresValidados[4] != DBNull.Value) ? Convert.ToDateTime(aValoresValidados[4]) : DateTime.MinValue,
-                            (aValoresValidados[2] != DBNull.Value) ? Convert.ToDateTime(aValoresValidados[2]) : DateTime.MinValue,
-                            aValoresValidados[5], FechaIngresoNomina, FechaRetiro, FechaRetiroLiq);
+                        bdVinculacion.ActualizarVinculacionPosesion(RegistroActual.NumVinculacion, RegistroActual.Valores[3],
+                            RegistroActual.FechaPosesion, RegistroActual.FechaIngresoEmpresa,
+                            RegistroActual.Valores[5], RegistroActual.FechaIngresoNomina, FechaRetiro, FechaRetiroLiq);
 
 
                         // A detail id of zero or less skips the act update, but confirmation still
                         // runs with that id.
-                        if (dVinculacionDet > 0)
-                            bdVinculacionDet.ActualizarVinculacinActoAdministrativo(Convert.ToDecimal(aValoresValidados[1]), dVinculacionDet,
-                            (aValoresValidados[2] != DBNull.Value) ? Convert.ToDateTime(aValoresValidados[2]) : DateTime.MinValue,
-                            FechaIniLiq, DBNull.Value,
-                            aValoresValidados[8], (aValoresValidados[7] != DBNull.Value) ? Convert.ToDateTime(aValoresValidados[7]) : DateTime.MinValue, aValoresValidados[6]);
+                        if (RegistroActual.VinculacionDet > 0)
+                            bdVinculacionDet.ActualizarVinculacinActoAdministrativo(RegistroActual.NumVinculacion, RegistroActual.VinculacionDet,
+                            RegistroActual.FechaIngresoEmpresa, RegistroActual.FechaIniLiq, DBNull.Value,
+                            RegistroActual.Valores[8], RegistroActual.FechaActo, RegistroActual.Valores[6]);
 
                         // Confirmation is the last step, after both updates.
-                        PrcConfirmar.Ejecutar(Convert.ToDecimal(aValoresValidados[1]), dVinculacionDet);
+                        PrcConfirmar.Ejecutar(RegistroActual.NumVinculacion, RegistroActual.VinculacionDet);
                     }
                     else
                     {
@@ -208,10 +255,10 @@
                         // own message.
                         if (Modelo == null)
                             throw new System.ApplicationException(String.Format(
-                        "Número de Empleado '{0}' o numvinculación '{1}' no se encuentra en vinculación.", aValoresValidados[0], aValoresValidados[1]));
+                        "Número de Empleado '{0}' o numvinculación '{1}' no se encuentra en vinculación.", RegistroActual.Empleado, RegistroActual.Vinculacion));
                         else
                             throw new System.ApplicationException(String.Format(
-                        "Número de Empleado '{0}' no se encuentra en estado no confirmado.", aValoresValidados[0]));
+                        "Número de Empleado '{0}' no se encuentra en estado no confirmado.", RegistroActual.Empleado));
                     }
                     break;
                 // Actions "U", "D" and "E" do nothing, and because there is no default case, any
@@ -253,18 +300,18 @@
                         if (Convert.ToDateTime(FechaIngresoEmpresa) > Fecha.ParseFecha(sFecha))
                         {
                             if (!VincPrc.ValidarRegistrosLiquidacion(Modelo.NUMVINCULACION))
-                                FechaIngresoNomina = (FechaIngresoEmpresa != DBNull.Value) ? Convert.ToDateTime(FechaIngresoEmpresa) : FechaIngresoNomina;
+                                RegistroActual.FechaIngresoNomina = Convert.ToDateTime(FechaIngresoEmpresa);
                         }
                         else
                         {
                             if (!VincPrc.ValidarRegistrosLiquidacion(Modelo.NUMVINCULACION))
-                                FechaIngresoNomina = Fecha.ParseFecha(sFecha);
+                                RegistroActual.FechaIngresoNomina = Fecha.ParseFecha(sFecha);
                         }
                     }
 
-                    // Runs even when setting 6095 is off, so a payroll date left from an earlier
-                    // call still becomes the liquidation start.
-                    if (FechaIngresoNomina != new DateTime()) FechaIniLiq = FechaIngresoNomina;
+                    // When no payroll date was derived for this record, the liquidation start
+                    // keeps its default as well.
+                    if (RegistroActual.FechaIngresoNomina != new DateTime()) RegistroActual.FechaIniLiq = RegistroActual.FechaIngresoNomina;
                 }
             }
         }
